Once an aura has been activated it runs for as long as its component is updated. Nothing can switch it off, it cannot be given a limited lifetime, and a caster that has been destroyed but is still in the scene keeps handing out the effect. Auras should be stoppable from other code, which should also be able to ask whether one is running. They should optionally expire after a time set per aura, with no limit by default, and end when their caster is destroyed or gone. A stopped aura must be restartable, and target cooldowns must keep running while it is off.

The life of an aura is one-way today. `Activate` stores the caster, radius and mask and sets `m_auraActivated` to true, and `Update` returns early only while that flag is false. The comment in `Update` says it outright: there is no way to turn the aura off again. The only way to stop one is to disable or destroy the component or its object from outside, and that also freezes or discards the cooldown list it holds.

The caster side has a related gap. `ApplyAuraEffect` returns when `m_caster` is null, so an aura whose caster object has gone stops doing anything useful, yet `Update` still counts its interval and calls in again every half second. A caster that is marked destroyed but whose object lingers is worse: the null test lets it through, the sphere is still gathered around its position, and targets keep receiving the effect from something that is already dead.

I want three ways for an aura to end, all going through one door: an explicit call, an optional time limit, and the loss of the caster. `Deactivate` is that door, and it only clears `m_auraActivated`. Since `Update` already honours that flag, I don't need a second state next to it. `IsActive` exposes it read-only, so other code can ask without being able to set it behind the class's back.

The time limit becomes a public `duration` field beside `applyEffectChance`, because this component is already tuned through public fields. It defaults to 0, and 0 or less means no limit, so an aura that nobody has reconfigured gets no new expiry. The alternative is an extra parameter on `Activate`. The PlayMaker action that attaches passive auras calls it with a caster, a radius and a mask, and that call should compile and mean what it means now, so I leave the signature alone.

The part that needs real thought is the cooldowns. At present the ageing call sits below the early return, which is harmless because the flag never goes back to false. Once it can, ageing would stop with the aura. Suppose a target receives the effect, the aura ends 10 seconds later and restarts 40 seconds after that. With ageing left under the early return, the entry would still stand at 10 seconds and the target would wait another 20, although 50 seconds have really passed.

Clearing the list on deactivation is the opposite mistake. Switching an aura off and on would then make every target eligible at once, and a quick toggle would defeat the 30 second wait. So I move the ageing above the early return and leave the list alone in `Deactivate`. In the example the entry passes 30 seconds while the aura is off and is dropped then, and the target can be picked at the first check after the restart. Before the first `Activate` the list is empty, so the extra call has nothing to do.

With that move the name `UpdateAura` becomes misleading, since the method now also runs when there is no active aura and its work is purely the cooldown entries. I rename it to `UpdateCooldowns`. It is private, so the rename stays inside the class.

Restarting needs a decision on the two timers. The active timer goes back to zero on every `Activate`, so calling it on a running aura renews its duration. The interval timer is reset only when the aura was inactive. If it were reset on every call, code that refreshes an aura more often than every half second would keep pushing the next check away and the effect would never be applied. Today a repeated `Activate` leaves the interval timer untouched, and for a running aura that stays so.

The order within a frame matters for the time limit. I test it after the interval check, so a check falling due in the final frame still happens. Take frames of 0.25 seconds and a `duration` of 1. The checks run at 0.5 and 1.0, and then the aura ends. Under the present lines the same aura checks again at 1.5, 2.0 and onwards without end. With uneven frame times rounding may decide whether a check due exactly at the limit still gets in, which I accept for a gameplay timer.

The interval subtraction now comes before `ApplyAuraEffect` instead of after it. Attaching an effect runs code outside this class, and with `Deactivate` and `Activate` both available, that code could conceivably stop and restart the aura in the middle of a check. If the subtraction came afterwards, it would take 0.5 from a timer just set to zero and the restarted aura would wait almost a full second. The overshoot carries over as before: a timer of 0.52 still leaves 0.02.

For the same reason the loop over the colliders has to look again after each attached effect. If the effect ended the aura or destroyed its caster, the remaining colliders should be left alone. The entry for the target that did receive the effect is added first, so its cooldown is recorded whatever happens next. An effect attached just before that point stays attached: ending an aura stops new applications and does not try to take back old ones, because nothing here knows how to detach them.

`IsCasterLost` treats a null caster as lost, which in Unity covers destroyed objects as well, and otherwise reads `destroyed` from a `DestroyableObject` if the caster has one. A caster without that component must keep working, so its absence does not count as lost. The test runs each frame while the aura is active, before any check, which makes the null guard at the top of `ApplyAuraEffect` redundant, so it goes. One consequence is that a caster revived after being destroyed needs a new `Activate`. Whether the game revives casters at all still has to be checked, but an aura that ends with its owner seems the clearer rule.

Tests should pin down the lifecycle more than the physics. With `duration` at 0 an aura should still be active after many intervals, and with 1 it should report `IsActive` as false once a second has passed, having made its last check. `Deactivate` should stop applications at once and be harmless when called twice. Marking the caster destroyed should end the aura on the next update, while a caster with no `DestroyableObject` should not.

The cooldown deserves its own two cases, with `applyEffectChance` at 1 so that chance plays no part. Stopping and restarting within a few seconds must not give the same target the effect again, and restarting after more than 30 seconds must give it at the first check. Calling `Activate` every 0.3 seconds on a running aura should still let checks through. Together these fix the behaviour that a plain on/off flag would get wrong.

@@ -1,10 +1,15 @@
 /*
  * Applies a gameplay effect to targets near a caster at a fixed interval, with a cooldown per
- * target. After Activate, Update ages the cooldown entries every frame, and every 0.5 seconds it
- * gathers colliders in a sphere around the caster. Each valid target that accepts the
- * ComplexUnitStatsModifier cached from the effect in Awake, and is not already cooling down,
- * receives the effect with probability applyEffectChance and then waits 30 seconds before it can
- * receive it again. Without that modifier, no target passes CanApplyEffect.
+ * target. Update ages the cooldown entries every frame, whether or not the aura is active. While
+ * the aura is active, it also gathers colliders in a sphere around the caster every 0.5 seconds.
+ * Each valid target that accepts the ComplexUnitStatsModifier cached from the effect in Awake, and
+ * is not already cooling down, receives the effect with probability applyEffectChance and then
+ * waits 30 seconds before it can receive it again. Without that modifier, no target passes
+ * CanApplyEffect.
+ *
+ * An aura is active from Activate until Deactivate is called, its duration runs out, or its caster
+ * is destroyed or gone. Ending it stops the checks but does not take back effects that targets
+ * have already received. Activate can start it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +34,10 @@
     /// and 1 passes all of them.
     /// </summary>
     public float applyEffectChance = 0.5f;
+    /// <summary>
+    /// Seconds the aura stays active after Activate. 0 or less means that it has no time limit.
+    /// </summary>
+    public float duration = 0;
 
     private GameObject m_caster;
     private float m_radius;
@@ -37,10 +46,14 @@
     private ComplexUnitStatsModifier m_modifier;
     private bool m_auraActivated;
 
+    /// <summary>
+    /// Seconds since the last call to Activate, compared against duration.
+    /// </summary>
+    private float m_activeTimer;
     private float m_intervalTimer;
     /// <summary>
     /// A target appears here after receiving the effect and stays until 30 seconds pass or it
-    /// becomes invalid.
+    /// becomes invalid. Ending the aura neither clears the entries nor stops them from ageing.
     /// </summary>
     private List<AuraEntry> m_targetsInCooldown = new List<AuraEntry>();
     private List<AuraEntry> m_targetsToRemove = new List<AuraEntry>();
@@ -63,35 +76,79 @@
     
     void Update()
     {
+        // The cooldowns age even while the aura is inactive. Otherwise the time it spends switched
+        // off would not count, and targets would wait too long after a restart.
+        UpdateCooldowns(Time.deltaTime);
+
         if (!m_auraActivated)
         {
             return;
         }
 
-        // Update does nothing until Activate has been called, and it has no way to turn the aura
-        // off again.
-        UpdateAura(Time.deltaTime);
-
+        if (IsCasterLost())
+        {
+            Deactivate();
+            return;
+        }
+
+        m_activeTimer += Time.deltaTime;
         m_intervalTimer += Time.deltaTime;
         if (m_intervalTimer >= AURA_CHECK_INTERVAL)
         {
+            // Subtracting instead of resetting keeps the overshoot: a timer of 0.52 runs the check
+            // and carries 0.02 into the next interval. It is done before the check, because an
+            // attached effect might restart the aura and with it this timer.
+            m_intervalTimer -= AURA_CHECK_INTERVAL;
             ApplyAuraEffect();
-            // Subtracting instead of resetting keeps the overshoot: a timer of 0.52 runs the check
-            // and carries 0.02 into the next interval.
-            m_intervalTimer -= AURA_CHECK_INTERVAL;
+        }
+
+        // Tested after the check, so that a check due in the last frame still runs.
+        if (HasRunOut())
+        {
+            Deactivate();
         }
     }
     
+    /// <summary>
+    /// True from Activate until the aura ends.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return m_auraActivated; }
+    }
+
+    /// <summary>
+    /// Starts the aura. Calling it on an active aura takes over the new values and restarts the
+    /// duration.
+    /// </summary>
     public void Activate(GameObject caster, float radius, LayerMask targetMask)
     {
         m_caster = caster;
         m_radius = radius;
         m_targetMask = targetMask;
 
+        // An aura that is already active keeps its interval running. Otherwise frequent calls
+        // would put off the next check forever.
+        if (!m_auraActivated)
+        {
+            m_intervalTimer = 0;
+        }
+
+        m_activeTimer = 0;
         m_auraActivated = true;
     }
 
-    private void UpdateAura(float deltaTime)
+    /// <summary>
+    /// Ends the aura. Effects that were already attached stay on their targets, and the cooldowns
+    /// keep running, so a quick restart does not affect the same targets again. Does nothing if
+    /// the aura is not active.
+    /// </summary>
+    public void Deactivate()
+    {
+        m_auraActivated = false;
+    }
+
+    private void UpdateCooldowns(float deltaTime)
     {
         // Entries are collected first and removed afterwards, because the list cannot be changed
         // while foreach is iterating over it.
@@ -120,11 +177,7 @@
 
     private void ApplyAuraEffect()
     {
-        if (m_caster == null)
-        {
-            return;
-        }
-
+        // Update ends the aura before it gets here if the caster is lost, so m_caster is usable.
         // The sphere is centred on the caster, not on this object, so the aura follows the
         // caster's position.
         Collider[] colliders = Physics.OverlapSphere(m_caster.transform.position, m_radius, m_targetMask);
@@ -145,8 +198,34 @@
                 // The cooldown entry is added right after the effect is attached, so later
                 // colliders of the same object in this pass are rejected.
                 m_targetsInCooldown.Add(newEntry);
-            }
-        }
+
+                // The effect may have ended the aura or destroyed its caster. The remaining
+                // targets are left alone then.
+                if (!m_auraActivated || IsCasterLost())
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private bool HasRunOut()
+    {
+        return duration > 0 && m_activeTimer >= duration;
+    }
+
+    private bool IsCasterLost()
+    {
+        // This comparison is also true for a caster whose object Unity has destroyed.
+        if (m_caster == null)
+        {
+            return true;
+        }
+
+        // A destroyed caster can stay in the scene for a while. A caster without a
+        // DestroyableObject is only lost once its object is gone.
+        DestroyableObject destroyable = m_caster.GetComponent<DestroyableObject>();
+        return destroyable != null && destroyable.destroyed;
     }
 
     private bool IsTargetValid(GameObject target)
